When the remembered tournament type no longer exists in the list or has become inactive, opening the tournaments menu shows no page and no description. The menu should instead open on the first active tournament type, and it should only remember active choices.

When the Tournaments property arrives, the loop turns on the toggle whose index equals `GetTournamentGroupID()`. That fires the listener, which calls `SelectTournamentGroupByIndex`. There the group id is stored before the `Active` check, and an inactive tournament returns early. The stored id survives between visits, and the server can deactivate a tournament or shorten `TM_List` in the meantime. If the stored id points at an entry that is now inactive, its non-interactable toggle is still switched on, but nothing is built. The description stays empty, whatever pages the scene left active stay visible, and `canPlaySound` stays false. If the id is past the end of the shorter list, no toggle turns on at all. For example, with a stored id of 1 and `TM_List` holding an active entry 0 and an inactive entry 1, toggle 1 is turned on and the menu stays blank. After the fix, entry 0 is chosen, its toggle is turned on and its page is built.

I resolve the selection once, before the loop. The stored id is kept if it is in range and active. Otherwise the first active entry is taken. If nothing is active the result is -1 and no toggle turns on, which matches what happens today when there are no entries. The loop then compares against that resolved index instead of reading the stored id directly. The fallback is remembered automatically, because `SelectTournamentGroupByIndex` stores whatever index the fired toggle passes in.

I could keep storing inactive choices and only fix the response side. It is cleaner, though, to move `SetTournamentGroupID` after the `Active` check, so the stored id only ever names an active tournament. The comment that says inactive choices are remembered and restored becomes false and must be rewritten. The header comment about which toggle is switched on also needs the fallback mentioned.

A test should store an id pointing at an inactive entry, then check that the first active toggle is on and its page has children. It should also store an out-of-range id and check the same. The existing case with stored id 0 active must still turn on toggle 0 and show its description.

@@ -5,9 +5,9 @@
  * That response supplies the spin count, match time, connect time, cost tiers and tournament list,
  * which are stored in UserManager, m_EntryCosts and m_TournamentsData. Turning a toggle on calls
  * SelectTournamentGroupByIndex, which records the group, asks the server for the user's running
- * matches in that type and rebuilds that page. The toggle matching the stored group id is switched
- * on when the property arrives, so the first page build is triggered by that response rather than
- * by a click.
+ * matches in that type and rebuilds that page. The toggle matching the stored group id (or the first
+ * active type when that id is out of range or inactive) is switched on when the property arrives,
+ * so the first page build is triggered by that response rather than by a click.
  */
 using UnityEngine;
 using System;
@@ -149,6 +149,16 @@
                 // repeat visit does not keep types from an earlier response.
                 UserManager.Instance.ClearTournamentData();
 
+                // The stored group id is used only while it names an active TM_List entry;
+                // otherwise the first active entry is selected, or none if no entry is active.
+                int SelectedIndex = UserManager.Instance.GetTournamentGroupID();
+
+                if (SelectedIndex < 0 || SelectedIndex >= m_TournamentsData.Count ||
+                    !m_TournamentsData[SelectedIndex].GetBoolean("Active").Value)
+                {
+                    SelectedIndex = m_TournamentsData.FindIndex(Entry => Entry.GetBoolean("Active").Value);
+                }
+
                 for (int _Index = 0; _Index < m_TournamentsData.Count; ++_Index)
                 {
                     GSData TournamentData   = m_TournamentsData[_Index];
@@ -174,7 +184,7 @@
                     // Setting isOn to true raises onValueChanged, which runs the listener wired
                     // above and builds that page; for example a stored group id of 2 turns on the
                     // third toggle.
-                    TournamentTypeButtons[_Index].isOn = (_Index == UserManager.Instance.GetTournamentGroupID());
+                    TournamentTypeButtons[_Index].isOn = (_Index == SelectedIndex);
                 }
             });
         // --------------------------------------------------------------------  //
@@ -217,20 +227,18 @@
     // --------------------------------------------------------------------  //
     private void SelectTournamentGroupByIndex(int _Index)
     {
+        GSData TournamentData   = m_TournamentsData[_Index];
+        bool Active             = TournamentData.GetBoolean("Active").Value;
+
+        // Choosing an inactive tournament leaves the page, the description and the stored group
+        // id unchanged, so only active choices are restored on the next property response.
+        if(!Active)
+        {
+            return;
+        }
+
         // Запоминаем текущий тип турнира
         UserManager.Instance.SetTournamentGroupID(_Index);
-
-        // The group id is stored before the Active check, so even an inactive choice is remembered
-        // and restored as the selected toggle on the next property response.
-        GSData TournamentData   = m_TournamentsData[_Index];
-        bool Active             = TournamentData.GetBoolean("Active").Value;
-
-        // Choosing an inactive tournament leaves the page and description that are already shown
-        // unchanged.
-        if(!Active)
-        {
-            return;
-        }
 
         string Type             = TournamentData.GetString("ShortCode");
         int PlayersCount        = TournamentData.GetInt("PlayersCount").Value;
